The host views are mostly layout around very little content. Each of the four constructors only hands the client and the reference to the base class, and each of the five host operations only forwards one call to the service, yet every one takes four lines. A reader has to scan past the braces to confirm that nothing else happens. Make these pass-through members compact, so that the file reads as the thin mapping it is and a member with real logic would stand out. Names, signatures, doc comments, results and exceptions must stay exactly as they are.

I start with what the members do. The constructors of HostSystem, HostNetworkSystem, HostDatastoreSystem and Datastore all take a VimClient and a ManagedObjectReference, pass both to the base constructor and have an empty body. The methods AddVirtualSwitch, AddPortGroup, CreateNasDatastore, QueryVmfsDatastoreCreateOptions and CreateVmfsDatastore each hold a single statement that calls the method of the same name on Service, with MoRef put in front of the caller's arguments.

None of that is wrong, but the shape hides how little there is. Nine members at four lines each make thirty-six lines, and the only information in them is the signature and the forwarded arguments. The useful question when reading a method such as CreateVmfsDatastore is whether it does anything beyond the service call, and today the answer comes only after looking inside a block that could hold any number of statements.

An expression body answers that question by its form: it can contain one expression and nothing else. So I write the five methods with an arrow after the signature and the service call on the next line. The constructors cannot use that form sensibly, because there is no expression to put there; for them the base call and an empty pair of braces fit on the signature line. The thirty-six lines come down to fourteen, and every parameter remains in view.

The obvious alternative for the constructors is a shared intermediate class. It does not help, because C# constructors are not inherited: each class would still have to declare its own and forward the same two values, and there would be one more constructor to read in the new class. Primary constructors would remove the separate declaration, but they need a much newer language version, and I do not want a tidy-up to decide that for the project.

I also consider pulling up properties that repeat, since both HostSystem and Datastore declare a string Name. A base class for one auto-property costs more lines than it saves. It would also change which type declares the property, and view properties like these are probably filled by name from the server's answer, so a lookup restricted to declared members could stop finding it. Leaving every property where it stands avoids that question entirely.

A helper that wraps the service calls is no better. The five calls differ in name, parameter types and return type, so a helper would have to take a delegate, and the reader would then have two hops to follow in place of one. The repetition of MoRef as first argument is the actual mapping, and I prefer to keep it written out.

For a concrete case, take AddVirtualSwitch("vSwitch1", spec), which is how the binding tests use it. Under the present lines the block runs Service.AddVirtualSwitch with MoRef, "vSwitch1" and spec, and returns nothing. Under the new lines the arrow body evaluates the same call with the same three arguments in the same order, and since the method is void, nothing is returned either. If the name already exists, the VimException that the doc comment promises passes through in both forms, because neither has a handler, so that comment stays true.

The methods with a result behave the same way. QueryVmfsDatastoreCreateOptions("disk1", 5) today returns whatever the service gives for MoRef, "disk1" and 5; with the arrow body, the value of that expression is the return value, so the same VmfsDatastoreOption array comes back. The return keyword has to go in the three value-returning methods, as it is not allowed in an expression body, and that is the only token inside those calls that changes.

Callers have nothing to adapt. The tests construct HostSystem, HostNetworkSystem, HostDatastoreSystem and Datastore with a client and a reference, and call the add and create methods by name; accessibility, parameter names, parameter types and return types all stay, so named arguments would keep working too. Null arguments get no new treatment: they are forwarded as before, and whatever the base class or the service does with them remains their decision.

The one condition is the compiler. Expression-bodied methods need C# 6, which the project probably meets, but the language version setting still has to be checked before this goes in. The compact constructors have no such requirement. As for layout, I put the arrow at the end of the signature line so that the call keeps its present indentation, and I do not squeeze a method onto one line, since the VMFS query would become far too wide.

No new test is required for a change that alters no behaviour, but the existing ones should pin it down: that adding vSwitch1 a second time still throws a VimException, that the NAS and VMFS create calls still return a reference a Datastore view can be built from, and that adding a port group still reaches the host's network system. A case for the create options query with a disk path and a major version would be the most useful addition if it lacks one, because it has two caller arguments whose order matters.

@@ -5,10 +5,7 @@
    /// </summary>
    public class HostSystem : ViewBase
    {
-      public HostSystem(VimClient client, ManagedObjectReference moRef)
-         : base(client, moRef)
-      {
-      }
+      public HostSystem(VimClient client, ManagedObjectReference moRef) : base(client, moRef) { }
 
       public string Name { get; set; }
 
@@ -28,24 +25,17 @@
    /// </summary>
    public class HostNetworkSystem : ViewBase
    {
-      public HostNetworkSystem(VimClient client, ManagedObjectReference moRef)
-         : base(client, moRef)
-      {
-      }
+      public HostNetworkSystem(VimClient client, ManagedObjectReference moRef) : base(client, moRef) { }
 
       public HostNetworkInfo NetworkInfo { get; set; }
 
       /// <summary>Adds a standard virtual switch; an existing name throws a VimException with AlreadyExists.</summary>
-      public void AddVirtualSwitch(string vswitchName, HostVirtualSwitchSpec spec)
-      {
+      public void AddVirtualSwitch(string vswitchName, HostVirtualSwitchSpec spec) =>
          Service.AddVirtualSwitch(MoRef, vswitchName, spec);
-      }
 
       /// <summary>Adds a port group to the switch named in the spec.</summary>
-      public void AddPortGroup(HostPortGroupSpec portgrp)
-      {
+      public void AddPortGroup(HostPortGroupSpec portgrp) =>
          Service.AddPortGroup(MoRef, portgrp);
-      }
    }
 
    /// <summary>
@@ -53,28 +43,19 @@
    /// </summary>
    public class HostDatastoreSystem : ViewBase
    {
-      public HostDatastoreSystem(VimClient client, ManagedObjectReference moRef)
-         : base(client, moRef)
-      {
-      }
+      public HostDatastoreSystem(VimClient client, ManagedObjectReference moRef) : base(client, moRef) { }
 
       public ManagedObjectReference[] Datastore { get; set; }
 
-      public ManagedObjectReference CreateNasDatastore(HostNasVolumeSpec spec)
-      {
-         return Service.CreateNasDatastore(MoRef, spec);
-      }
+      public ManagedObjectReference CreateNasDatastore(HostNasVolumeSpec spec) =>
+         Service.CreateNasDatastore(MoRef, spec);
 
       /// <summary>The ways to make a VMFS datastore of the major version on the disk.</summary>
-      public VmfsDatastoreOption[] QueryVmfsDatastoreCreateOptions(string devicePath, int vmfsMajorVersion)
-      {
-         return Service.QueryVmfsDatastoreCreateOptions(MoRef, devicePath, vmfsMajorVersion);
-      }
+      public VmfsDatastoreOption[] QueryVmfsDatastoreCreateOptions(string devicePath, int vmfsMajorVersion) =>
+         Service.QueryVmfsDatastoreCreateOptions(MoRef, devicePath, vmfsMajorVersion);
 
-      public ManagedObjectReference CreateVmfsDatastore(VmfsDatastoreCreateSpec spec)
-      {
-         return Service.CreateVmfsDatastore(MoRef, spec);
-      }
+      public ManagedObjectReference CreateVmfsDatastore(VmfsDatastoreCreateSpec spec) =>
+         Service.CreateVmfsDatastore(MoRef, spec);
    }
 
    /// <summary>
@@ -82,10 +63,7 @@
    /// </summary>
    public class Datastore : ViewBase
    {
-      public Datastore(VimClient client, ManagedObjectReference moRef)
-         : base(client, moRef)
-      {
-      }
+      public Datastore(VimClient client, ManagedObjectReference moRef) : base(client, moRef) { }
 
       public string Name { get; set; }
 
